In the counterclockwise text placement, MiddleVertical always behaves like Right and MiddleHorizontal always behaves like Top. Today that pairing is spelled out separately in the plane lookup, the alignment table and the line direction table, with the same value written again each time. Someone changing Right or Top can easily miss its middle counterpart and leave a note on one side with the alignment or direction of another. Please remove this repetition so that each side's values are written once. Every position must keep the plane, alignment and line direction it has now.

The code answers three questions for each position: which bounding plane the text goes to, how it is aligned and which way its line runs. There are six positions but only four distinct answers. MiddleVertical gets exactly what Right gets, and MiddleHorizontal gets exactly what Top gets, in all three answers. Only the header comment says that; in the lookup and the tables themselves it is only visible by comparing entries that happen to hold equal values.

The cost shows up on the next change. If Right's alignment has to change, the editor must notice that MiddleVertical holds the same flag a line below and decide whether it should move too. The same decision comes up again in the line directions and in the plane branches. Missing one compiles cleanly and gives a note whose alignment no longer fits its direction, which would probably be noticed only on a finished drawing.

For the two tables I want a small generic helper that takes one value per side (left, right, bottom, top) and fills all six entries, giving MiddleVertical the right value and MiddleHorizontal the top value. Both tables have PositionType keys and the same six entries, and differ only in value type, TextAlignFlags in one and XYZ in the other, so one type parameter covers them. The compiler infers it from the arguments. I pass the values by name, because four arguments of the same type in a row are easy to swap, and a swapped left and right would be a silent error.

The plane lookup is a chain of branches, not a table, and I keep it that way. Pushing it through the helper would build a dictionary and read all four planes on every lookup just to return one. It is enough to join the branches that return the same plane: Right with MiddleVertical for Top, and Top with MiddleHorizontal for Left. The pairing is then stated once in the lookup and once for both tables. That is two statements instead of three, but each is explicit, and no side's result is written twice.

Take MiddleVertical. Today the lookup fails the Right test, matches its own branch and returns fourBoundingPlanes.Top; the tables give TEF_ALIGN_LEFT and view.UpDirection. Afterwards the joined condition matches and returns the same Top plane, while the helper copies the right argument, which is again TEF_ALIGN_LEFT and view.UpDirection. For MiddleHorizontal in a view whose RightDirection is (1, 0, 0), the result before and after is the Left plane, TEF_ALIGN_RIGHT and the direction (-1, 0, 0).

One detail does differ underneath. Each middle position now shares its XYZ object with the side it follows, where today view.UpDirection is read separately for Right and MiddleVertical, and view.RightDirection is negated separately for Top and MiddleHorizontal. XYZ in the Revit API is immutable, and Negate returns a new vector, so sharing cannot let one entry alter another. The helper lists its entries in the same order as the present tables, so even code that enumerates them sees the same sequence.

The comment above the directions, saying that every vector is the negation of the clockwise table's vector for the same position, stays true because no vector changes. The helper gets a short comment stating the rule it carries, since that is now where a reader should look for it. It stays private and static, like the two table builders that call it. The framing dimensioning and smart assemblies code constructs this strategy from a view and two sets of bounds, and nothing about that call needs to change. The clockwise counterpart probably has the same repetition, but I leave it alone here.

A test should pin all six positions for all three answers, with the expected values written out in full. Checking only that MiddleVertical equals Right would still pass if both were wrong together. Four planes with distinct origins would expose any mix-up in the joined conditions. Because View and XYZ come from Revit, such a test probably has to run inside a Revit session; the alignment and plane checks are the cheaper part to cover first.

@@ -39,11 +39,7 @@
         {
             return fourBoundingPlanes.Bottom;
         }
-        else if (position == PositionType.Right)
-        {
-            return fourBoundingPlanes.Top;
-        }
-        else if (position == PositionType.MiddleVertical)
+        else if (position == PositionType.Right || position == PositionType.MiddleVertical)
         {
             return fourBoundingPlanes.Top;
         }
@@ -51,11 +47,7 @@
         {
             return fourBoundingPlanes.Right;
         }
-        else if (position == PositionType.Top)
-        {
-            return fourBoundingPlanes.Left;
-        }
-        else if (position == PositionType.MiddleHorizontal)
+        else if (position == PositionType.Top || position == PositionType.MiddleHorizontal)
         {
             return fourBoundingPlanes.Left;
         }
@@ -67,28 +59,34 @@
 
     private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
     {
-        return new Dictionary<PositionType, TextAlignFlags>
-        {
-            { PositionType.Left, TextAlignFlags.TEF_ALIGN_RIGHT },
-            { PositionType.Right, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.MiddleVertical, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Bottom, TextAlignFlags.TEF_ALIGN_LEFT },
-            { PositionType.Top, TextAlignFlags.TEF_ALIGN_RIGHT },
-            { PositionType.MiddleHorizontal, TextAlignFlags.TEF_ALIGN_RIGHT },
-        };
+        return CreatePossitionTable(
+            left: TextAlignFlags.TEF_ALIGN_RIGHT,
+            right: TextAlignFlags.TEF_ALIGN_LEFT,
+            bottom: TextAlignFlags.TEF_ALIGN_LEFT,
+            top: TextAlignFlags.TEF_ALIGN_RIGHT);
     }
 
     private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
     {
         // Every vector here is the negation of the clockwise table's vector for the same position.
-        return new Dictionary<PositionType, XYZ>
+        return CreatePossitionTable(
+            left: view.UpDirection.Negate(),
+            right: view.UpDirection,
+            bottom: view.RightDirection,
+            top: view.RightDirection.Negate());
+    }
+
+    // MiddleVertical always takes the value of Right, and MiddleHorizontal the value of Top.
+    private static Dictionary<PositionType, T> CreatePossitionTable<T>(T left, T right, T bottom, T top)
+    {
+        return new Dictionary<PositionType, T>
         {
-            { PositionType.Left, view.UpDirection.Negate() },
-            { PositionType.Right, view.UpDirection },
-            { PositionType.MiddleVertical, view.UpDirection },
-            { PositionType.Bottom, view.RightDirection },
-            { PositionType.Top, view.RightDirection.Negate() },
-            { PositionType.MiddleHorizontal, view.RightDirection.Negate() },
+            { PositionType.Left, left },
+            { PositionType.Right, right },
+            { PositionType.MiddleVertical, right },
+            { PositionType.Bottom, bottom },
+            { PositionType.Top, top },
+            { PositionType.MiddleHorizontal, top },
         };
     }
 }
